When a safety block's input terminals are read, a single failing pin aborts the call, and the message blames a null output pin or a missing line even if the pin is simply fed by something that isn't an input terminal. Any further bad pins stay unknown until the first is fixed. Restoring terminals has its own gap: a line without an output pin makes it throw after earlier pins have already been overwritten.

Reading should report every bad pin at once with its true reason, and callers should be able to ask for those reasons without an exception. A restore stopped by such lines should name them all and leave every terminal number untouched.

I start with what reading does today. GetInputInformation walks the pins from 0 to InputPinCount, asks GetInputTerminalInfo for each one, and throws as soon as one result is null. The message always says that the connected OutputPinVM is null or that ConnectLines.Count is 0.

That message is not always true. GetInputTerminalInfo returns null in three situations: the pin has no connection line, the first line has no output pin, or the output pin belongs to a parent that is not an InputTerminalVM. The third matches neither half of the text. Someone reading it goes looking for a missing line that is in fact there. The cause is that one null stands for three different findings, so the caller has nothing left to tell them apart with.

The second weakness is that the loop stops at the first bad pin. Take a block with instance ID 7 and four pins, where pin 1 is unconnected, pin 3 is fed by another block, and pins 0 and 2 have proper input terminals. Today the call throws "There is something wrong in input pin 1: connected OutputPinVM is null or ConnectLines.Count==0" and says nothing of pin 3. Once pin 1 is wired up, the next call throws the same sentence with a 3 in it, and this time the sentence is wrong.

With the new lines the same block gives "Cannot read the input terminals of function block 7: input pin 1 has no connection line; input pin 3 is fed by something other than an input terminal". Both pins appear in one go, in pin order, each with the finding that applies to it. It remains a plain Exception and the text still goes to Logger.Debug first, so a caller that catches Exception needs no change. Only a caller that matches the old wording would notice, and I doubt one exists, though a quick search should confirm it.

Restoring has a different problem. SetInputInformation takes one stored entry at a time and passes it straight to SetConfiguredInput, which by its own description throws for a line without an output pin. Suppose three pins with stored numbers 5, 254 and 9, where the line on pin 2 has no output pin. Today pin 0's terminal becomes 5, pin 1's terminal is cleared, and then pin 2 throws. The block is left with a mixture of old and restored numbers, which is worse than either state because nothing marks it as mixed.

So I split the restore into two passes. The first decodes every stored number into a list and looks at the first line of every pin. If any of those lines lacks an output pin, the call throws before a terminal is touched, here with "Cannot write the input terminals of function block 7: input pin 2 has a connection line without an output pin". The second pass does the writing, and in the healthy case it hands SetConfiguredInput the same pins and values in the same order as now.

The check can't move further up than that. The pins being inspected are the ones that exist after InputPinCount has been set from the stored count, and SelectedInputNumber is filled in directly afterwards. On failure those two are therefore still changed, as they are now; what I promise is limited to the terminal numbers. Rolling the count back would probably mean removing and recreating pins together with their lines, which carries far more risk than the fault deserves, so I put the limit in the method's summary.

The restore must not become stricter than it is. A pin that is unconnected, or fed by something that is not an InputTerminalVM, is skipped silently by SetConfiguredInput today, and an old project may well rely on that. For this reason the first pass only objects to the line without an output pin, the one case that already throws. A caller who wants to know about skipped pins can query the problems once the restore has finished.

That query is the new public method, GetInputTerminalProblems. It returns a dictionary from pin index to reason, empty when everything is readable, and GetInputInformation uses it for its own check, so the two can't disagree. I considered returning only the joined message, but an editor would then have to parse the pin number back out of a sentence in order to mark the pin. SafetyEditorVM passes the result of feedbackFB.GetInputInformation() straight into the extra data, so a check ahead of that call is an obvious use, but I leave the editor alone here.

GetInputTerminalInfo gives way to FindInputTerminal, which returns the terminal or null and hands back the reason through an out parameter. An enum of findings with a separate method for the wording would also work, but it adds two pieces for three short phrases. The phrase about the missing output pin is needed by both reading and restoring, so it becomes a constant; the other two each live in one spot.

I also thought about having SetInputInformation write to the terminals directly, since by then it has looked at the lines itself. I decided against it because SetConfiguredInput is a protected override and MuteFunctionBlockVM calls it too, so it should stay the single way a number reaches a terminal. It keeps its own throw for callers that set a single pin. If a subclass overrides it to tolerate a line without an output pin, the new check would be stricter for that subclass; I think that unlikely, but it still has to be checked.

The stored format does not move. A terminal without a number is still written as 254 with IOSource.None, and 254 is still read back as null. The value currently appears as a bare literal in both directions, so I give it a name, because the decoding now sits in a different pass from the writing and the two should plainly refer to the same thing. A terminal numbered 12 still goes out as 12 and comes back as 12.

There are a few small edges. With InputPinCount at 0 there is nothing to report and the information is returned with no entries, as before. A pin with several lines is still judged by its first line only, both when reading and when restoring. If a stored entry cannot be fetched at all, that failure now also comes before the first write, because all the fetching is done in the first pass.

Tests should pin down the three reasons separately, then a block with two different faults whose message holds both pins in ascending order. They should check that the query returns an empty dictionary for a fully wired block and does not throw for a faulty one. For restoring, the important case is the 5, 254, 9 example with the broken line on the last pin: the terminals on pins 0 and 1 must keep their previous numbers. A round trip with one unset terminal, and a restore that quietly skips an unconnected pin, cover the behaviour that has to stay.

@@ -3,7 +3,8 @@
  * type and a label. These are parsed from semicolon-separated strings in the block's toolbox item.
  * A pin's terminal number is held by the InputTerminalVM on its first connection line.
  * GetInputInformation reads these numbers and SetInputInformation and SetConfiguredInput write
- * them, with 254 standing for no number. UpdateDefinition swaps the toolbox item and reapplies pin
+ * them, with 254 standing for no number. GetInputTerminalProblems lists the pins for which no
+ * number can be read. UpdateDefinition swaps the toolbox item and reapplies pin
  * types and labels before and after the base redefinition, and changes to InputsType are published
  * through InputsTypeChanged.
  */
@@ -19,6 +20,17 @@
     public class SMFFunctionBlockVM : FunctionBlockVM
     {
         /// <summary>
+        /// Stored in place of a terminal number when the input terminal has none.
+        /// </summary>
+        private const byte UnassignedTerminalNumber = 254;
+
+        /// <summary>
+        /// Reason given for a pin whose first line has no output pin, when reading and when
+        /// restoring terminal numbers.
+        /// </summary>
+        private const string MissingOutputPinProblem = "has a connection line without an output pin";
+
+        /// <summary>
         /// Defaults setInputType to true, so InputsType is taken from the toolbox data.
         /// </summary>
         public SMFFunctionBlockVM(ToolboxItemData data, int instanceID, VMBase parent)
@@ -125,7 +137,8 @@
         /// <summary>
         /// Only the pin's first connection line is used. An unconnected pin, or one fed by
         /// something other than an InputTerminalVM, is left unchanged. A line without an output pin
-        /// throws.
+        /// throws; SetInputInformation looks for such lines on all pins before it calls this
+        /// method.
         /// </summary>
         protected override void SetConfiguredInput(InputPinVM inputPinVm, byte? configuredInput)
         {
@@ -278,63 +291,88 @@
             return items;
         }
 
+        /// <summary>
+        /// Gets the reason for each input pin that is not fed by an input terminal, keyed by pin
+        /// index in ascending order. The result is empty when GetInputInformation can read all pins.
+        /// </summary>
+        public IDictionary<int, string> GetInputTerminalProblems()
+        {
+            var problems = new SortedDictionary<int, string>();
+            for (int index = 0; index < InputPinCount; index++)
+            {
+                string problem;
+                if (FindInputTerminal(InputPinVMs[index], out problem) == null)
+                {
+                    problems.Add(index, problem);
+                }
+            }
+
+            return problems;
+        }
+
         public FunctionBlockTerminalInformation GetInputInformation()
         {
-            // InstanceID and InputPinCount are cast to byte, and every pin must resolve to
-            // terminal information or the whole call throws.
+            // Every pin must be fed by an input terminal; all pins that are not are reported in one
+            // exception.
+            ThrowOnInputTerminalProblems("read", GetInputTerminalProblems());
+
+            // InstanceID and InputPinCount are cast to byte.
             FunctionBlockTerminalInformation smfInputInfo =
                 new FunctionBlockTerminalInformation((byte)this.InstanceID, (byte)InputPinCount);
             for (int index = 0; index < InputPinCount; index++)
             {
-                IOInformation ioInfo = GetInputTerminalInfo(InputPinVMs[index]);
-                if(ioInfo == null)
-                {
-                    string errMsg = string.Format(
-                        "There is something wrong in input pin {0}: connected OutputPinVM is null or ConnectLines.Count==0",
-                         index);
-                    Logger.Debug(errMsg);
-                    throw new Exception(errMsg);
-                }
-
-                smfInputInfo.SetIOInformation(ioInfo, index);
+                string problem;
+                byte? terminalNumber = FindInputTerminal(InputPinVMs[index], out problem).TerminalNumber;
+                smfInputInfo.SetIOInformation(
+                    new IOInformation(IOSource.None, terminalNumber ?? UnassignedTerminalNumber), index);
             }
 
             return smfInputInfo;
         }
         /// <summary>
-        /// Returns null unless the pin's first line comes from an InputTerminalVM. An unset
-        /// terminal number is encoded as 254, which SetInputInformation turns back into null.
-        /// </summary>
-        private IOInformation GetInputTerminalInfo(InputPinVM inputPinVm)
-        {
-            byte? terminalNumber = null;
-            IOInformation ioInfo = null;
-
-            if (inputPinVm.ConnectLines.Count > 0)
-            {
-                var connectedOutputPinVm = inputPinVm.ConnectLines[0].VMOutput;
-                if (connectedOutputPinVm != null)
-                {
-                    var parent = connectedOutputPinVm.VMParent;
-                    InputTerminalVM inputTerminalVm = parent as InputTerminalVM;
-                    if (inputTerminalVm != null)
-                    {
-                        terminalNumber = inputTerminalVm.TerminalNumber;
-                        if (!((int?)terminalNumber).HasValue)
-                        {
-                            ioInfo = new IOInformation(IOSource.None, 254);
-                        }
-                        else
-                        {
-                            ioInfo = new IOInformation(IOSource.None, terminalNumber.Value);
-                        }
-                    }
-                }
-            }
-
-            return ioInfo;
-        }
-
+        /// Returns the input terminal that feeds the pin's first line. Without one the result is
+        /// null and problem tells why; otherwise problem is null.
+        /// </summary>
+        private static InputTerminalVM FindInputTerminal(InputPinVM inputPinVm, out string problem)
+        {
+            if (inputPinVm.ConnectLines.Count <= 0)
+            {
+                problem = "has no connection line";
+                return null;
+            }
+
+            var connectedOutputPinVm = inputPinVm.ConnectLines[0].VMOutput;
+            if (connectedOutputPinVm == null)
+            {
+                problem = MissingOutputPinProblem;
+                return null;
+            }
+
+            var inputTerminalVm = connectedOutputPinVm.VMParent as InputTerminalVM;
+            problem = inputTerminalVm == null ? "is fed by something other than an input terminal" : null;
+            return inputTerminalVm;
+        }
+
+        /// <summary>
+        /// Does nothing without problems; otherwise throws one exception that names every pin.
+        /// </summary>
+        private void ThrowOnInputTerminalProblems(string action, IDictionary<int, string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                var pinTexts = problems.Select(p => string.Format("input pin {0} {1}", p.Key, p.Value));
+                string errMsg = string.Format("Cannot {0} the input terminals of function block {1}: {2}",
+                    action, InstanceID, string.Join("; ", pinTexts));
+                Logger.Debug(errMsg);
+                throw new Exception(errMsg);
+            }
+        }
+
+        /// <summary>
+        /// Restores the terminal numbers of all pins. If any pin has a line without an output pin,
+        /// the call throws and no terminal number is changed, though the pin count already is.
+        /// Pins without an input terminal are skipped.
+        /// </summary>
         public void SetInputInformation(FunctionBlockTerminalInformation smfTerminalInformation)
         {
             // Null information is accepted and leaves the block unchanged.
@@ -353,18 +391,33 @@
             {
                 config.SelectedInputNumber = InputPinCount;
             }
+
+            // All numbers are decoded and all lines checked before the first terminal is written.
+            var configuredInputs = new List<byte?>();
+            var problems = new SortedDictionary<int, string>();
             for (int index = 0; index < InputPinCount; index++)
             {
                 var ioInfo = smfTerminalInformation.GetIOInformation(index);
-
-                if (ioInfo.TerminalNumber == 254)
-                {
-                    SetConfiguredInput(InputPinVMs[index], null);
+                if (ioInfo.TerminalNumber == UnassignedTerminalNumber)
+                {
+                    configuredInputs.Add(null);
                 }
                 else
                 {
-                    SetConfiguredInput(InputPinVMs[index], ioInfo.TerminalNumber);
-                }
+                    configuredInputs.Add(ioInfo.TerminalNumber);
+                }
+
+                var connectLines = InputPinVMs[index].ConnectLines;
+                if (connectLines.Count > 0 && connectLines[0].VMOutput == null)
+                {
+                    problems.Add(index, MissingOutputPinProblem);
+                }
+            }
+            ThrowOnInputTerminalProblems("write", problems);
+
+            for (int index = 0; index < configuredInputs.Count; index++)
+            {
+                SetConfiguredInput(InputPinVMs[index], configuredInputs[index]);
             }
         }
 
